Group renames recorded during one chart import stay in force for the rest of the process, so importing a second chart can give an ordinary group a numbered name only because an earlier chart used that name. Callers need a way to begin an import with a clean slate, optionally declaring group names the target books already hold so that imported groups avoid them. Callers that do neither should see today's results.

The class remembers each rename in groupsCreated, and its own header comment admits that nothing clears it, so renames pile up for as long as the process lives. That is harmless for a single import. It goes wrong on the next one, because the conversion treats a group name that is already recorded as a clash and hands out a fresh numbered name. The record has no notion of which import an entry came from.

Take a first chart with a group "Regional Banks" that carries a reserved name. It maps to the internal name and that mapping is recorded under "Regional Banks". A second chart then brings an ordinary group also called "Regional Banks", with no reserved name. Today the name is already recorded, so the group comes back as a numbered variant, although nothing in its own chart clashes. If StartNewImport() runs between the two, the entry is gone, the name matches no internal group, and it is kept as "Regional Banks".

Clearing alone leaves a gap when the target books already contain groups, since the leftovers of an earlier import happened to guard against a few repeats. So I want a second overload that takes the names already in the books and records each one against itself after clearing. That reuses the existing rule: with "Regional Banks" in that list, an imported ordinary "Regional Banks" counts as already recorded and gets a numbered name. A separate set of taken names would work too, but it would need its own check beside the one for recorded names. Clearing automatically inside the conversion is no option either, because a single group name gives no hint that a new chart has begun.

Reserved names stay safe with the second overload, because they are the first case checked: listing an internal group among the existing names does not stop a reserved group from mapping onto it. Matching against the declared names is exact, since groupsCreated is keyed by the plain string, so "regional banks" in the books would not block "Regional Banks" from the chart. I accept that here, as recorded names already behave that way. The call has to come before the first group is converted; made halfway through, it would drop renames that later references still need, so the doc comment should say so. The import code probably has one obvious starting point for it, but that still has to be checked.

The header comment becomes false once clearing is possible, so it has to describe the new behaviour, including that renames still accumulate when nobody asks for a fresh start. Tests should pin the two-chart sequence with and without the parameterless call, a declared name forcing a numbered result, and a reserved group still mapping to its internal name when that internal name is declared.

@@ -4,8 +4,9 @@
  * aqAccountsMap map reserved names to fixed internal names. gartevexInternalGroups lists names
  * that an imported ordinary group may not reuse, and groupsCreated records each imported group
  * name together with the name it was given. Groups must pass through GetNewGartevexGroupName
- * before GetExistingGartevexGroupName can resolve references to their renames. Nothing in the
- * class clears groupsCreated, so renames accumulate across imports within one process.
+ * before GetExistingGartevexGroupName can resolve references to their renames. StartNewImport
+ * clears groupsCreated and can fill it with group names that are already taken; unless it is
+ * called, renames accumulate across imports within one process.
  */
 using System.Collections.Generic;
 
@@ -137,6 +138,31 @@
         }
 
         /// <summary>
+        /// Forgets every group name recorded so far, so that an earlier import has no effect on
+        /// the names given in the next one. Call it before the first group is converted; calling
+        /// it later loses renames that references in the same import still need.
+        /// </summary>
+        public static void StartNewImport()
+        {
+            groupsCreated.Clear();
+        }
+
+        /// <summary>
+        /// Same, and also marks the given names as taken. An imported group without a reserved
+        /// name then gets a numbered name if it matches one of them exactly.
+        /// </summary>
+        public static void StartNewImport(IEnumerable<string> existingGroupNames)
+        {
+            StartNewImport();
+
+            foreach (string name in existingGroupNames)
+            {
+                // recorded against itself, so a reference to it still resolves to the same name
+                groupsCreated[name] = name;
+            }
+        }
+
+        /// <summary>
         /// Cases are checked in order. A reserved name maps to its internal name and records that
         /// mapping. A group name already recorded gets a fresh numbered name. A name that matches
         /// an internal group, ignoring case, also gets a numbered name. Otherwise the name is kept
